Range enforcement in the numeric editor descriptor goes wrong when the settings are unusual. Preparing an editor again after changing the limits, or after switching enforcement off, leaves the earlier limits in force beside the new ones. A limit of NaN goes straight into validation, and a minimum above the maximum is accepted silently. Each preparation should enforce exactly the current limits, once, or none when enforcement is off. NaN should mean no limit on that side and read back as the default. Contradictory limits should fail preparation with an InvalidOperationException stating both values, so the mistake is found early.

PrepareEditor builds a new NumericRangeValidationRule from MinValue and MaxValue each time it runs with EnableInCellEditing and EnforceMinMax both true, and adds it to ValidationRules. Nothing takes the previous rule out or brings it up to date, and the comment above the call admits that duplicates pile up. For a descriptor prepared once with sensible limits that is harmless. It stops being harmless as soon as the descriptor is prepared a second time with different settings.

Take a descriptor with MinValue 0 and MaxValue 10 that is prepared, then has MaxValue raised to 100 and is prepared again. Under the present lines ValidationRules holds two rules, one with a Maximum of 10 and one with a Maximum of 100. A value of 50 satisfies the second but not the first, and since every rule probably has to pass, 50 is refused although the descriptor says it is allowed. Narrowing the range happens to work, because the newer rule is stricter, which makes the fault easy to miss.

Switching enforcement off has the same cause. If EnforceMinMax becomes false after a first preparation, the condition merely skips adding another rule, and the one from before stays in the collection with its old limits. So the flag only has its full meaning before the first preparation.

The limits themselves are not checked either. MinValue and MaxValue are plain auto-properties, so NaN passes through to the rule. Every ordered comparison with NaN is false, so the result depends on how the rule phrases its test: it either lets everything through or refuses everything. The constructor already uses NaN for Increment to mean that the editor's own default applies, so it is a natural thing for someone to write for a limit they do not want. I want it to have a definite meaning.

For that I normalise in the setters: NaN becomes double.MinValue for the lower limit and double.MaxValue for the upper one, which are the values the constructor assigns. Doing it in the setter and not only when the rule is filled means that anything else reading these properties, probably the editor style as well, gets a usable number too. The visible consequence is that a property set to NaN no longer reads back as NaN, so the documentation on both properties has to say so. Infinities are left alone, since they compare normally and already behave as an open end.

Contradictory limits are different, because no reading of them is clearly right. With MinValue 10 and MaxValue 0 the present lines create a rule that no number can satisfy, so the user probably sees every entry refused without any hint of why. Swapping the two would guess at the intent, and raising the maximum to the minimum would quietly pin the editor to a single value. I prefer an InvalidOperationException that states both numbers, so this example gives "MinValue (10) must not be greater than MaxValue (0)."

That check cannot live in the setters. Properties are assigned one after another, in object initialisers and in XAML alike, and a perfectly good pair can be out of order for a moment. Moving from 0 to 10 up to 20 to 30 by setting MinValue first passes through 20 and 10. PrepareEditor is the first point at which the pair is meant to be complete, so the comparison belongs there. It runs only when the limits are about to be enforced; a descriptor with enforcement off is not punished for limits that nobody applies. Equal limits stay legal, since they describe a range with one value in it.

For the stale rules I keep a single rule in a private field and refresh its Minimum and Maximum on each preparation. The alternative is to search the collection for earlier rules of the same type and drop them, but that would also throw away a range rule a caller has added on purpose. Holding on to our own instance avoids the question of ownership altogether. In the example above, the second preparation leaves one rule with a Maximum of 100, and 50 is accepted.

The field alone does not prove that the rule is still in ValidationRules. A caller may have cleared the collection between two preparations, and today the next preparation puts a rule back. To preserve that, I look for our instance by reference before adding it. The collection is small, so a simple loop is enough, and it asks nothing of the collection beyond being enumerable.

When enforcement is off and a rule exists from before, I open it to the full double range. That is the same state a descriptor with untouched limits already gives its rule, so it introduces no new kind of configuration. If no rule was ever created, nothing is created now, and a descriptor that never enforces limits keeps a collection free of ours. Switching enforcement back on simply writes the current limits into the same instance.

One effect of sharing the instance deserves attention. If the base class hands the rules on to a binding, which it probably does, an editor prepared earlier from the same descriptor follows the new limits once another preparation happens. I consider that right, because the descriptor is the single source of those limits, but how the base consumes ValidationRules still has to be checked. The order inside PrepareEditor stays as it is: the rule is settled first and the base call follows, so contradictory limits stop preparation before the base does anything.

Tests should prepare one descriptor twice with MaxValue going from 10 to 100 and find exactly one range rule, with a Maximum of 100. They should turn EnforceMinMax off between preparations and find the rule wide open, and clear ValidationRules and find the rule back after the next preparation. Further cases are NaN on each side reading back as the default, limits of 10 and 0 throwing with enforcement on and not throwing with it off, and equal limits being accepted. A caller's own range rule should survive all of this untouched.

@@ -10,6 +10,11 @@
     /// </summary>
     public class NumericEditorDescriptor : EditorDescriptor
     {
+        // The one range rule this descriptor keeps in ValidationRules; null until limits are enforced.
+        private NumericRangeValidationRule _rangeRule;
+        private double _minValue;
+        private double _maxValue;
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -19,6 +24,7 @@
             Increment = double.NaN;
             // Negative precision marks it as not set.
             Precision = -1;
+            // The full double range means no limits; a limit set to NaN falls back to these values.
             MinValue = double.MinValue;
             MaxValue = double.MaxValue;
             // KeyboardDelay runs 0 to 3, each step 250 ms, so a setting of 1 gives 1 * 250 + 250 =
@@ -56,15 +62,55 @@
         /// <summary>
         /// Prepares the editor instance for usage based on current values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Limits are enforced and MinValue is greater than MaxValue.
+        /// </exception>
         protected internal override void PrepareEditor(PropertyGridEditor editor)
         {
-            if (EnableInCellEditing && EnforceMinMax)
+            UpdateRangeRule();
+            base.PrepareEditor(editor);
+        }
+
+        /// <summary>
+        /// Brings the range validation rule in line with the current limits and enforcement settings.
+        /// </summary>
+        private void UpdateRangeRule()
+        {
+            if (!EnableInCellEditing || !EnforceMinMax)
             {
-                // A new rule is added on every call, so repeated preparation of the same
-                // descriptor stacks duplicates.
-                ValidationRules.Add(new NumericRangeValidationRule {Maximum = MaxValue, Minimum = MinValue});
+                // The rule may be left from an earlier preparation, so open it up instead of
+                // keeping the old limits in force.
+                if (_rangeRule != null)
+                {
+                    _rangeRule.Minimum = double.MinValue;
+                    _rangeRule.Maximum = double.MaxValue;
+                }
+                return;
             }
-            base.PrepareEditor(editor);
+
+            if (MinValue > MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MinValue ({0}) must not be greater than MaxValue ({1}).", MinValue, MaxValue));
+            }
+
+            if (_rangeRule == null)
+            {
+                _rangeRule = new NumericRangeValidationRule();
+            }
+            _rangeRule.Minimum = MinValue;
+            _rangeRule.Maximum = MaxValue;
+
+            // The collection may have been cleared since the last preparation, so look for the rule
+            // itself before adding it.
+            foreach (object rule in ValidationRules)
+            {
+                if (ReferenceEquals(rule, _rangeRule))
+                {
+                    return;
+                }
+            }
+            ValidationRules.Add(_rangeRule);
         }
 
         /// <summary>
@@ -84,6 +130,10 @@
         /// Gets or sets whether automatically created editor should enforce min/max values
         /// when set. Min/Max values for editors are determined by MinValue and MaxValue properties.
         /// </summary>
+        /// <remarks>
+        /// The setting is applied each time an editor is prepared. Turning it off lifts the limits
+        /// enforced by an earlier preparation.
+        /// </remarks>
         public bool EnforceMinMax { get; set; }
 
         /// <summary>
@@ -100,13 +150,27 @@
         /// Gets or sets minimum allowed value. This property has influence only when editor instance
         /// is automatically created. You are free to configure editor on your own.
         /// </summary>
-        public double MinValue { get; set; }
+        /// <remarks>
+        /// NaN means no lower limit and is stored as <see cref="double.MinValue"/>.
+        /// </remarks>
+        public double MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = double.IsNaN(value) ? double.MinValue : value; }
+        }
 
         /// <summary>
         /// Gets or sets maximum allowed value. This property has influence only when editor instance
         /// is automatically created. You are free to configure editor on your own.
         /// </summary>
-        public double MaxValue { get; set; }
+        /// <remarks>
+        /// NaN means no upper limit and is stored as <see cref="double.MaxValue"/>.
+        /// </remarks>
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = double.IsNaN(value) ? double.MaxValue : value; }
+        }
 
         /// <summary>
         /// Gets or sets the precision of the edited value. This property has influence only when editor instance
